Sounds that have nothing to do with the ball are cut short by it. The win and lose sounds, the guide, the time-out countdown and the button press all share the player's ball sound, so a bounce right after a win silences the win sound, and a button press does the same to the guide or countdown. Ball impacts, announcements and button presses should each be heard without silencing one another. Within one of these groups, a newer sound still replaces the older one. Stopping all sound must still silence everything, and existing calls must keep working.

Every effect goes through Play, and Play gives the source a new clip and so replaces whatever that source was playing. That is a sensible rule for one ball, where the latest bounce is the one worth hearing. The trouble is which source the other effects are given. PlayButtonPress, PlayGuide, PlayTimeOutCountDown, PlayWin and PlayLose all pass playerSource, the same source that carries the player's ball. The replacement rule therefore applies between sounds that have no relation to each other.

Take a concrete order of calls. PlayWin() starts "win" on playerSource, and the ball, still moving, then causes PlayImpactFloor(3f, true). Today the floor impact lands on playerSource too, so "win" ends at once and a fairly quiet bounce takes its place. With announcements on a source of their own, "win" keeps playing on announcementSource while the bounce plays on playerSource. The same bounce with isPlayer false goes to the AI's source, so today the win sound survives or dies depending on whose ball touches the floor, which is clearly not intended.

The second clash is between the interface and the announcements. If PlayTimeOutCountDown() is followed by PlayButtonPress(), "button_press" currently replaces "time_out_count_down" on playerSource. In the other order, a button that opens the guide has its own click swallowed by "guide". The score views call PlayButtonPress through the singleton, so a press while a win or lose sound is still playing is an ordinary case. One extra source for everything that is not the ball would leave this half of the problem in place, so I want two: one for announcements and one for buttons.

I considered keeping playerSource and layering clips with PlayOneShot. That would stop the cutting off, but it would also let repeated bounces and repeated announcements pile up, and a volume set on the source for one impact would affect everything else still sounding there. Refusing to start an impact while an announcement plays is no better, since it trades a lost win sound for lost bounces. Separate sources keep the existing replacement rule and only narrow it to sounds of the same kind, which fits how the class already separates the player's ball from the AI's.

The grouping itself is simple. Guide, countdown, win and lose go together because only the newest of them is relevant: a win that arrives during the countdown should still replace it, as it does now. Button presses replace earlier button presses. PlayWoofBall stays on playerSource, because by its name it belongs to the ball. The clip names and method signatures do not change, so callers need nothing new.

Stop has to change along with this. It stops each source by name, and once "win" plays on announcementSource, a Stop that knows only the old three would let it carry on. So both new sources are stopped there as well. The new components go on the same owner object as the others, which already survives scene loads through DontDestroyOnLoad. The comments that count three sources and say a new player effect cuts off the previous one would become false, so they need correcting too.

There is one consequence to check in play. A countdown is currently silenced by the player's next bounce, and after this it runs until its clip ends, another announcement starts or Stop is called. If some screen relies on a bounce to end the countdown, it will probably need an explicit Stop, but I think that reliance is unlikely.

A play-mode test should pin down the pairs: after PlayWin and then PlayImpactFloor(3f, true), two sources besides the crowd's are playing, one holding each clip. PlayTimeOutCountDown followed by PlayButtonPress should likewise leave both sounding. PlayTimeOutCountDown followed by PlayWin should leave only "win" among the announcements. Finally, after one sound of each group has been started, Stop should leave no AudioSource on the object playing.

@@ -1,16 +1,17 @@
 /*
  * Plays the game's sounds through one object that persists across scenes, made when the singleton
- * is first used. The constructor adds three AudioSources to it and starts the crowd event. Every
+ * is first used. The constructor adds five AudioSources to it and starts the crowd event. Every
  * effect method then goes through Play, which loads the clip by name and replaces whatever that
- * source was playing, so a new player effect cuts off the previous one. Impact effects scale their
- * volume with the ball's speed.
+ * source was playing, so an effect cuts off only an earlier one of its own group: the player's
+ * ball, the AI's ball, the announcements or the buttons. Impact effects scale their volume with
+ * the ball's speed.
  */
 using UnityEngine;
 
 /// <summary>
-/// The game's sounds. Effects play on their own AudioSources, one for the player's ball and one
-/// for the AI's, with clips from Audio/; the court's crowd loops on a third through the
-/// Audio/Environment event.
+/// The game's sounds. Effects play on their own AudioSources, one each for the player's ball, the
+/// AI's ball, the announcements and the buttons, with clips from Audio/; the court's crowd loops
+/// on a fifth through the Audio/Environment event.
 /// </summary>
 public class SoundController : Singleton<SoundController>
 {
@@ -21,6 +22,18 @@
 
     private readonly AudioSource playerSource;
     private readonly AudioSource aiSource;
+
+    /// <summary>
+    /// Guide, countdown, win and lose. Kept off the ball's source so that a bounce cannot silence
+    /// them; a newer announcement still replaces an older one.
+    /// </summary>
+    private readonly AudioSource announcementSource;
+
+    /// <summary>
+    /// Button presses, which must neither silence an announcement nor be silenced by one.
+    /// </summary>
+    private readonly AudioSource buttonSource;
+
     private readonly AudioSource environmentSource;
 
     public SoundController()
@@ -31,6 +44,8 @@
         Object.DontDestroyOnLoad(owner);
         playerSource = owner.AddComponent<AudioSource>();
         aiSource = owner.AddComponent<AudioSource>();
+        announcementSource = owner.AddComponent<AudioSource>();
+        buttonSource = owner.AddComponent<AudioSource>();
         environmentSource = owner.AddComponent<AudioSource>();
         AudioEvent environment = Resources.Load<AudioEvent>("Audio/Environment");
         if (environment != null)
@@ -59,11 +74,14 @@
     public void PlayImpactFloor(float speed, bool isPlayer) { PlayImpact("impact_floor", speed, isPlayer); }
     public void PlayImpactSheet(float speed, bool isPlayer) { PlayImpact("impact_sheet", speed, isPlayer); }
     public void PlayWoofBall() { Play(playerSource, "woof_ball"); }
-    public void PlayButtonPress() { Play(playerSource, "button_press"); }
-    public void PlayGuide() { Play(playerSource, "guide"); }
-    public void PlayTimeOutCountDown() { Play(playerSource, "time_out_count_down"); }
-    public void PlayWin() { Play(playerSource, "win"); }
-    public void PlayLose() { Play(playerSource, "lose"); }
+
+    public void PlayButtonPress() { Play(buttonSource, "button_press"); }
+
+    // Announcements share one source: a win during the countdown replaces the countdown.
+    public void PlayGuide() { Play(announcementSource, "guide"); }
+    public void PlayTimeOutCountDown() { Play(announcementSource, "time_out_count_down"); }
+    public void PlayWin() { Play(announcementSource, "win"); }
+    public void PlayLose() { Play(announcementSource, "lose"); }
 
     public void StopEnvrionmentAudio()
     {
@@ -74,6 +92,8 @@
     {
         playerSource.Stop();
         aiSource.Stop();
+        announcementSource.Stop();
+        buttonSource.Stop();
         environmentSource.Stop();
     }
 }
